When the total blend weight drops below one, bloom always pulls the threshold toward a fixed 4, whatever the assets contain. That suits an asset with a low threshold. One authored above 4 has its threshold lowered while it fades out, so dimmer pixels can start to glow just as the effect should be disappearing. Let each bloom asset choose what its threshold does during a fade: keep today's behaviour, stay at its own threshold, or head for a value the author sets. Mixed blends should respect every asset's choice by weight. Existing assets must look exactly as they do now.

The blend treats the threshold differently from the other numbers. Radius, intensity, soft knee and dirt intensity fade toward zero when the total weight is below one, but a threshold near zero would let nearly everything bloom, so it is averaged with the raw weights and then moved by a final Mathf.Lerp. That Lerp starts from a literal 4.0f. The literal is the whole policy for a partial blend, and no asset has any say in it.

The choice of 4 works for the default asset, whose threshold is 2.5. At a weightsSum of 0.5 the result is 3.25, so fewer pixels pass as the effect weakens. Nothing in the blend keeps an authored threshold below 4, though. Take a single asset with threshold 8 and weight 0.5: the average is 8, and Lerp(4, 8, 0.5) gives 6. At weight 0.25 it gives 5. The threshold drops the further the effect fades, which is the opposite of what the pull is meant to do. Intensity falls at the same time and hides some of this, but highlights the author deliberately excluded can still begin to glow during the transition.

I want the destination of the fade to be a property of the asset. Three behaviours cover what an author would reasonably ask for: the shared 4, holding the asset's own threshold so that only the other values fade, and an explicit destination. A small enum, ThresholdFadeMode, with a companion fadeThreshold number expresses this. A lone number could not say "hold" without the author copying the threshold into a second slider and keeping the two in step, and a lone boolean could not offer a destination above the authored threshold.

The tempting shortcut is to replace the 4 with the larger of 4 and the averaged threshold. That would repair the case of 8, but it would silently change how existing high-threshold assets look, and it still leaves the author no control. Existing looks have to stay put, so the new behaviour must be something an asset opts into.

That makes the zero value of the enum important. Assets saved before this have no entry for the mode, and I am not certain that Unity fills a missing member inside a nested struct from the initializer in every case. With Shared as zero, both outcomes land on today's behaviour, and Shared ignores fadeThreshold, so a zero there does no harm either. The one visible trace would be an old asset possibly showing 0 in the slider once someone switches it to Custom, which they are about to set anyway.

In a mix, each asset resolves its own destination first, and the destinations are then averaged with weightInv, the same normalised weight the threshold uses. Both ends of the Lerp are therefore weighted averages over the same inputs. Using the clamped weight instead would make the destination shrink with the total weight, and a fade would head for a number nobody chose.

There is a rounding trap in that average. Summing 4 * weightInv over several inputs may end a hair away from 4, because the divided weights need not add up to exactly one. I start the output at the shared value and add only each asset's offset from it. A Shared asset contributes 4 - 4, which is exactly zero, so an all-Shared blend reaches the Lerp with exactly 4 and gives the same threshold as now. A weightsSum of zero is already ruled out by the comment on the average, and I leave that condition as it stands.

Working the examples through: the asset with threshold 8 on Hold resolves to 8, the accumulated destination is 4 + (8 - 4) * 1 = 8, and the Lerp returns 8 at weight 0.5 and at 0.25 alike, where the present code returns 6 and 5. An asset with threshold 6 on Custom with a destination of 10, at weight 0.25, gives Lerp(10, 6, 0.25) = 9, against 4.5 today. The default asset at weight 0.5 still gives 3.25.

A mixed case shows the weighting. One asset has threshold 8 on Hold, another has threshold 2 on Shared, each with weight 0.25. The weightsSum is 0.5, so each weightInv is 0.5 and the average threshold is 5. The destination is 4 + 4 * 0.5 + 0 = 6, and the result is Lerp(6, 5, 0.5) = 5.5, where it is 4.5 now. Once the total weight reaches one the Lerp is skipped, so no mode has any effect there.

The blended struct also needs sensible values in the two new members. I mark it Custom and leave the accumulated destination in fadeThreshold, so whoever reads the output sees a number that agrees with its mode. BloomPostProcessModule receives a BloomSettings.Parameters in UpdateGlobalProperties, and extra members do not disturb that signature.

The struct does get larger, by an enum and a float, and BlendSettings reaches it through byte pointers. I append the new members after dirtIntensity so the existing ones keep their order. Whatever allocates those buffers probably takes the size from the struct itself, but that still has to be checked: a capacity hard-coded for five floats would be too small. The enum is an unmanaged type, so the pointer casts remain legal.

Tests should pin the default asset at 3.25 for weight 0.5, and an all-Shared blend of several inputs with awkward weights such as 0.1, 0.2 and 0.3 giving precisely what a Lerp from 4 gives. Beyond that I would cover Hold staying at 8 across several weights, Custom giving 9 in the example above, the mixed case giving 5.5, and all three modes agreeing at a total weight of one. The header comment and the example beside the Lerp both speak of 4 as the only destination, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Stores bloom parameters plus a dirt mask texture and blends several bloom assets into one
  * parameter struct. Radius, intensity, soft knee and dirt intensity fade toward zero when the
- * total weight is below one. The threshold is instead a true weighted average pulled toward 4.
+ * total weight is below one. The threshold is instead a true weighted average, pulled toward the
+ * value each asset picks with its ThresholdFadeMode (4 unless an asset chooses otherwise).
  * Only the Parameters struct goes through CopyData and BlendSettings; the dirt mask is read
  * separately through DirtMask.
  */
@@ -15,6 +16,34 @@
     public class BloomSettings : PostProcessSettings
     {
         public static readonly PostProcessSettingsType Type = CreateType(nameof(BloomSettings));
+
+        /// <summary>
+        /// The threshold that assets in the Shared fade mode are pulled toward while the total
+        /// weight is below one.
+        /// </summary>
+        private const float SharedFadeThreshold = 4.0f;
+
+        /// <summary>
+        /// Chooses where an asset's threshold goes while the total weight is below one. Shared must
+        /// stay the zero value, so assets saved without a mode keep fading toward the shared value.
+        /// </summary>
+        public enum ThresholdFadeMode
+        {
+            /// <summary>
+            /// Pull the threshold toward SharedFadeThreshold.
+            /// </summary>
+            Shared = 0,
+
+            /// <summary>
+            /// Keep the asset's own threshold, so only the other parameters fade.
+            /// </summary>
+            Hold = 1,
+
+            /// <summary>
+            /// Pull the threshold toward the asset's fadeThreshold.
+            /// </summary>
+            Custom = 2
+        }
 
         [Serializable]
         public struct Parameters
@@ -34,14 +63,42 @@
             [SerializeField, Range(0, 1)] 
             public float dirtIntensity;
 
+            [SerializeField, Tooltip("Where the threshold goes while the total weight is below one.")]
+            public ThresholdFadeMode thresholdFadeMode;
+
+            // Ignored unless thresholdFadeMode is Custom.
+            [SerializeField, Range(0, 10), Tooltip("Threshold to fade toward in the Custom mode.")]
+            public float fadeThreshold;
+
             public static Parameters Default => new Parameters
             {
                 radius = 5f,
                 intensity = 0.05f,
                 threshold = 2.5f,
                 softKnee = 0.5f,
-                dirtIntensity = 0f
+                dirtIntensity = 0f,
+                thresholdFadeMode = ThresholdFadeMode.Shared,
+                fadeThreshold = SharedFadeThreshold
             };
+
+            /// <summary>
+            /// The threshold these parameters fade toward, with the fade mode already applied.
+            /// </summary>
+            public float ResolvedFadeThreshold
+            {
+                get
+                {
+                    switch (thresholdFadeMode)
+                    {
+                        case ThresholdFadeMode.Hold:
+                            return threshold;
+                        case ThresholdFadeMode.Custom:
+                            return fadeThreshold;
+                        default:
+                            return SharedFadeThreshold;
+                    }
+                }
+            }
         }
 
         [SerializeField]
@@ -71,6 +128,10 @@
 
             *outputStruct = new Parameters
             {
+                // The blend has a fade threshold of its own, built up in the loop below from the
+                // shared value plus each asset's weighted offset from it.
+                thresholdFadeMode = ThresholdFadeMode.Custom,
+                fadeThreshold = SharedFadeThreshold,
                 radius = 0f,
                 intensity = 0f,
                 dirtIntensity = 0f,
@@ -97,13 +158,19 @@
                 // instead.
                 float weightInv = weights[i] / weightsSum;
                 outputStruct->threshold         += inputStructs[i].threshold        * weightInv;
+
+                // Summed as offsets, so a blend of only Shared assets ends on exactly the shared
+                // value, with no rounding error from the weights.
+                float fadeOffset = inputStructs[i].ResolvedFadeThreshold - SharedFadeThreshold;
+                outputStruct->fadeThreshold     += fadeOffset                       * weightInv;
             }
 
-            // Example: threshold 2.5 at weightsSum 0.5 gives Lerp(4, 2.5, 0.5) = 3.25, so a weakly
-            // weighted blend raises the threshold toward 4.
+            // Example for one asset with threshold 2.5 at weightsSum 0.5: Shared gives
+            // Lerp(4, 2.5, 0.5) = 3.25, Hold stays at 2.5, and Custom with a fadeThreshold of 10
+            // gives Lerp(10, 2.5, 0.5) = 6.25.
             if (weightsSum < 1.0f)
             {
-                outputStruct->threshold = Mathf.Lerp(4.0f, outputStruct->threshold, weightsSum);
+                outputStruct->threshold = Mathf.Lerp(outputStruct->fadeThreshold, outputStruct->threshold, weightsSum);
             }
         }
 
